An imported space type such as "WCH TRANSPORT" is not recognised when WCH is only a configured code and appears in no description, so the trip gets "AMB" or an empty type. Codes inside longer text should be recognised, without changing texts that already match.

DetermineSpaceTypeFromImport tries the whole text as a code, then the whole text as a description, and then the separate words. The word step looks only among the description pieces, so a code is recognised when it stands alone but not when the import puts another word beside it. That is an odd gap: the code is the most precise thing the text can carry, yet one extra word hides it.

I want a last step that takes the same words and looks them up as codes, only when no word was found as a description. Checking both lookups for each word in a single pass would be shorter, but a code early in the text could then beat a description further on that wins today. With a separate pass, every text that resolves now keeps its result, and only texts that would otherwise end with nothing can change.

Take a type with code WCH and description "Wheelchair". For "WCH TRANSPORT" neither word is a description, so the result today is "AMB", or an empty string for the imports excluded from that fallback. With the new pass it is WCH. For "AMB WHEELCHAIR" the description pass finds WHEELCHAIR and returns WCH both before and after, even if AMB is itself a code. I know of one caller that passes true for the second argument; it can now receive a code where it got an empty string, which is the point of the change.

Adjacent separators, as in "WCH, TRANSPORT", produce empty pieces. I skip those in the code pass so that a type with a blank code, should one be configured, cannot end the search early. Words are upper-cased before the lookup, so a code configured in lower case is probably still missed. Tests should pin both examples, the first code winning when a text holds two, and the unchanged fallback when no word matches either way. The summary comment also has to mention the extra step.

@@ -3,8 +3,9 @@
  * constructor indexes the application's active space types twice: once by code, and once by each
  * comma-separated piece of their descriptions, trimmed and upper-cased, keeping the first type for
  * any duplicate key. DetermineSpaceTypeFromImport tries an exact code match, then a match on the
- * whole text as a description, then each space- or comma-separated word of the text. If nothing
- * matches, non-Logisticare imports fall back to "AMB".
+ * whole text as a description, then each space- or comma-separated word of the text as a
+ * description, and last each of those words as a code. If nothing matches, non-Logisticare
+ * imports fall back to "AMB".
  */
 using SchAlgoLib.Model;
 using SVModel;
@@ -86,6 +87,21 @@
                         break;
                     }
                 }
+
+                // No word is a known description, so try the same words as space type codes.
+                // For example, "WCH TRANSPORT" finds the type whose code is WCH.
+                if (spaceTypeMatchEach == null)
+                {
+                    foreach (var item in spaceTypeMatchList.Where(x => x.Trim().Length > 0))
+                    {
+                        localDictionarySpaceType.TryGetValue(item.Trim().ToUpper(), out spaceTypeMatchEach);
+                        if (spaceTypeMatchEach != null)
+                        {
+                            spaceTypeParam = spaceTypeMatchEach.SpaceType.ToString();
+                            break;
+                        }
+                    }
+                }
             }
 
             // Logisticare imports get an empty string when nothing matched.
